The settings window gives no sign that a field has been edited and not yet saved. Reload silently throws edits away, and closing the window loses them without asking. After a save, a field can keep showing text that was never stored. Typing 2 into the token expiry stores 5, and a non-numeric port keeps the old port, yet the field still shows what was typed.

Wanted: the window and the affected tabs show when there are unsaved edits. Reload and close ask before discarding them, and closing can save first. After a successful save, the fields show what was actually stored.

Today the form has no notion of pending edits. The constructor wires the Reload button straight to LoadAll, and the comment above that wiring admits it: Reload discards unsaved edits by reading both settings sources again. There is no FormClosing handler, so the window can be closed after editing six text fields and the work is gone. The title is fixed at "Dravonix Settings" and the footer holds only the two buttons, so nothing shows whether what is on screen matches what is on disk.

SaveAll makes this worse in a quieter way. A token expiry that parses is clamped before it is stored. The MVP timeout follows the same rule with its own range. Text that does not parse leaves the loaded value in place, and a non-numeric port keeps the stored port. None of that is written back into the controls. If I type 2 into the token expiry and save, setting.json gets 5 but the field still reads 2. If I type "abc" as the port, config.json keeps its old port and the field still reads "abc". Once the form knows when it is clean, those fields would show values that disagree with the files while the form claims there is nothing to save. Tracking edits and refreshing the saved fields therefore belong together.

I want a single dirty flag that any edit to a control SaveAll writes back can raise. A successful LoadAll or a successful SaveAll clears it. The title gets a trailing " *" while it is set. A new label in the footer says "Unsaved changes:" followed by the names of the tabs that hold the edits, and those tab headers get the same " *". Reload asks for confirmation only when the flag is set, so the common case of reloading a clean form behaves as it does now. Closing asks "Save changes before closing?" with Yes, No and Cancel. Yes runs SaveAll and lets the window close only if the save succeeded.

For that, SaveAll has to report success. It becomes a bool method, returning true after both saves and false from its catch. The Save button's lambda stays an expression lambda; a method call's value is simply discarded when it is converted to the void EventHandler. SaveAll still shows its own "Saved" or "Save failed" box, so closing with Yes on a broken config path shows the error and keeps the window open. That is exactly what a user who asked to save would want.

I considered detecting changes by snapshotting the loaded values and comparing them at prompt time, instead of flipping a flag from change events. A snapshot would let the flag drop again when someone types a value and then types it back. But it would have to mirror every formatting choice in LoadAll and every clamp and fallback in SaveAll, and it would drift the first time either changes. Change events are cheap and cannot miss a control that is wired up. The cost is an occasional needless prompt after an edit is undone by hand, which I accept.

The main hazard is that LoadAll itself changes those controls. Setting SelectedItem, Checked and Text all raise the very events I am listening to. So LoadAll sets a suppression flag before its try, clears it in a new finally block, and calls SetDirty(false) as the last step of the try. The handlers are attached in the constructor after all tabs are built and the footer exists, and before the final LoadAll, so the window opens clean. The fallback in LoadAll that selects "SERVER" when the stored plugin is unknown also runs under suppression, so it does not count as an edit.

If LoadAll throws partway, it stops at the failing step, and the controls after that step keep whatever they held. Because SetDirty(false) sits at the end of the try, a failed load leaves the flag as it was. On startup that is clean, which is correct since nothing was typed. After a confirmed Reload that fails, the flag stays set, which is also correct: some fields may still hold the user's text and the prompt on close remains.

The same reasoning covers SaveAll's partial failure. Its summary already says the settings file is written before the config step. If cfg.Save throws, the catch returns false and the flag is not cleared. That is honest, because config.json does not yet hold the Server tab values. I extend that summary to say so.

After both saves succeed, SaveAll writes the stored values back into the token expiry, MVP timeout, server IP, port, user and AES fields under suppression, then clears the flag. The text fields get the trimmed values SaveAll assigned to the config, and the numeric fields get the clamped or kept numbers. The clamp comment and the port comment get a sentence each so they stay true. The combo box and checkboxes are not refreshed: SaveAll copies them as they are, so they already match.

Which controls count is a deliberate choice. The watched set is the active-plugin combo box, the four enable checkboxes, the two timeout fields and the four Server tab fields. Those are exactly what SaveAll reads. The MVP tab's import box, phone IP and PIN are left out. Generating or importing a key writes the key file at once, and the IP and PIN are never persisted, so marking the form unsaved for them would prompt about changes that "Save settings" would not store. The timeout field lives on the General tab, so an edit there marks "General", not "MVP HMAC".

To mark a tab, MarkDirty walks up the Parent chain from the control that changed until it finds a TabPage. The first time a page is marked, its original title is kept in its Tag. Clearing restores each marked page's title from the Tag and empties the set. The footer lists marked pages in tab order, using their index in the TabPages collection, so the text reads "Unsaved changes: General, Server" regardless of which was edited first. The status label is added after Reload, so in the right-to-left flow it sits to the left of the buttons.

In the FormClosing handler I skip the prompt when the close reason is a Windows shutdown, since a modal box there only gets in the way. For every other reason, Cancel or a failed save sets e.Cancel, and No closes without saving. LoadAll and SaveAll keep their message texts, captions and order. A clean Reload behaves as before, and the Save button remains always enabled.

To walk through the examples: with 2 typed into the token expiry, the title now reads "Dravonix Settings *" and the footer reads "Unsaved changes: General". After Save, setting.json holds 5 as before, the field now reads 5, and the title returns to "Dravonix Settings". With "abc" as the port, the Server tab header becomes "Server *". After Save, config.json keeps its port, and the field shows that stored port instead of "abc".

A test should pin down several things. Opening the form leaves the title without an asterisk. A single keystroke in any watched field marks the title and the right tab, while typing into the import box, phone IP or PIN does not. Reload on a dirty form that is answered with Cancel leaves every field untouched. A save with out-of-range numbers refreshes the fields with the clamped values and clears every marker. Closing with Yes while saving fails keeps the window open.

@@ -5,7 +5,9 @@
  * LoadAll to fill them. Reload repeats LoadAll, and Save runs SaveAll, which writes the controls
  * back. The MVP tab generates or imports key bytes into the key file. SendMvpKeyToPhoneAsync reads
  * that same file and sends it with a PIN over TCP as one JSON line. Every operation reports its
- * failure in a message box instead of throwing.
+ * failure in a message box instead of throwing. Edits to the settings controls mark the form and
+ * their tab as unsaved until the next successful load or save, and Reload and closing the window
+ * ask before such edits are lost.
  */
 using System.Security.Cryptography;
 using BravaTro;
@@ -50,10 +52,31 @@
     /// the form does not show are written back as they were loaded.
     /// </summary>
     private DravonixServiceSettings _settings = new();
+    /// <summary>
+    /// The window title without the unsaved-changes marker.
+    /// </summary>
+    private const string BaseTitle = "Dravonix Settings";
+    /// <summary>
+    /// True once a control that SaveAll writes back has been edited since the last successful
+    /// LoadAll or SaveAll; the title, the tab headers, the footer status and the prompts follow it.
+    /// </summary>
+    private bool _dirty;
+    /// <summary>
+    /// Set while LoadAll or SaveAll fills the controls, so those changes are not taken as edits.
+    /// </summary>
+    private bool _suppressDirty;
+    /// <summary>
+    /// Tabs holding unsaved edits; each one keeps its original header text in its Tag.
+    /// </summary>
+    private readonly HashSet<TabPage> _dirtyTabs = new();
+    /// <summary>
+    /// Footer text naming the tabs with unsaved edits; the constructor creates it before LoadAll.
+    /// </summary>
+    private Label _status = null!;
 
     public MainForm()
     {
-        Text = "Dravonix Settings";
+        Text = BaseTitle;
         Width = 640;
         Height = 520;
         StartPosition = FormStartPosition.CenterScreen;
@@ -79,14 +102,27 @@
             Padding = new Padding(8)
         };
         var btnSave = new Button { Text = "Save settings", AutoSize = true };
+        // SaveAll reports its own result, so its returned flag is only needed when closing.
         btnSave.Click += (_, _) => SaveAll();
         var btnReload = new Button { Text = "Reload", AutoSize = true };
-        // Reload discards unsaved edits by reading both settings sources again.
-        btnReload.Click += (_, _) => LoadAll();
+        // Reload reads both settings sources again, which discards unsaved edits, so it asks
+        // first when there are any.
+        btnReload.Click += (_, _) =>
+        {
+            if (ConfirmDiscard("Reload settings from disk and discard the unsaved changes?"))
+                LoadAll();
+        };
+        // Sits to the left of Reload in the right-to-left flow; SetDirty fills in its text.
+        _status = new Label { AutoSize = true, Padding = new Padding(0, 6, 8, 0) };
         footer.Controls.Add(btnSave);
         footer.Controls.Add(btnReload);
+        footer.Controls.Add(_status);
         Controls.Add(footer);
 
+        // The handlers are attached after the tabs exist and before LoadAll, which suppresses
+        // them while it fills the controls, so the form opens without unsaved changes.
+        WatchForEdits();
+        FormClosing += OnFormClosingPromptUnsaved;
         LoadAll();
     }
 
@@ -399,12 +435,96 @@
     }
 
     /// <summary>
+    /// Attaches change handlers to every control that SaveAll writes back. The MVP key fields are
+    /// left out, because generating or importing a key writes the key file at once and the phone
+    /// IP and PIN are never saved.
+    /// </summary>
+    private void WatchForEdits()
+    {
+        _activePlugin.SelectedIndexChanged += (_, _) => MarkDirty(_activePlugin);
+        foreach (var cb in new[] { _cbServer, _cbMvp, _cbNfc, _cbEsp })
+            cb.CheckedChanged += (_, _) => MarkDirty(cb);
+        foreach (var tb in new[] { _tokenExpiry, _mvpTimeout, _srvIp, _srvPort, _srvUser, _srvAes })
+            tb.TextChanged += (_, _) => MarkDirty(tb);
+    }
+
+    /// <summary>
+    /// Marks the form and the tab that holds source as unsaved, unless LoadAll or SaveAll is
+    /// filling the controls. The tab's original header is kept in its Tag the first time.
+    /// </summary>
+    private void MarkDirty(Control source)
+    {
+        if (_suppressDirty)
+            return;
+        for (var c = source.Parent; c is not null; c = c.Parent)
+        {
+            if (c is TabPage page)
+            {
+                if (_dirtyTabs.Add(page))
+                {
+                    page.Tag ??= page.Text;
+                    page.Text = page.Tag + " *";
+                }
+                break;
+            }
+        }
+        SetDirty(true);
+    }
+
+    /// <summary>
+    /// Updates the flag, the title and the footer status; clearing also restores every marked tab
+    /// header. The status lists the marked tabs in tab order.
+    /// </summary>
+    private void SetDirty(bool dirty)
+    {
+        _dirty = dirty;
+        if (!dirty)
+        {
+            foreach (var page in _dirtyTabs)
+                page.Text = page.Tag as string ?? page.Text;
+            _dirtyTabs.Clear();
+        }
+        Text = dirty ? BaseTitle + " *" : BaseTitle;
+        _status.Text = dirty
+            ? "Unsaved changes: " + string.Join(", ", _dirtyTabs.OrderBy(p => _tabs.TabPages.IndexOf(p)).Select(p => p.Tag as string))
+            : "";
+    }
+
+    /// <summary>
+    /// Returns true at once when nothing is unsaved; otherwise asks the question and returns true
+    /// only for OK.
+    /// </summary>
+    private bool ConfirmDiscard(string question)
+    {
+        if (!_dirty)
+            return true;
+        return MessageBox.Show(this, question, "Unsaved changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Offers to save unsaved edits before the window closes. Cancel keeps the window open, and so
+    /// does Yes when SaveAll fails; No closes without saving. A Windows shutdown is not prompted.
+    /// </summary>
+    private void OnFormClosingPromptUnsaved(object? sender, FormClosingEventArgs e)
+    {
+        if (!_dirty || e.CloseReason == CloseReason.WindowsShutDown)
+            return;
+        var answer = MessageBox.Show(this, "Save changes before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+            e.Cancel = true;
+        else if (answer == DialogResult.Yes && !SaveAll())
+            e.Cancel = true;
+    }
+
+    /// <summary>
     /// Replaces _settings with a fresh load and copies it and the DravonixConfig values into the
     /// controls. An exception stops the remaining steps, so controls after the failing step keep
-    /// their old values.
+    /// their old values. Only a complete load clears the unsaved-changes state; a failed one leaves
+    /// it as it was.
     /// </summary>
     private void LoadAll()
     {
+        _suppressDirty = true;
         try
         {
             _settings = DravonixServiceSettings.Load();
@@ -441,18 +561,25 @@
             _srvPort.Text = cfg.Port.ToString();
             _srvUser.Text = cfg.UserId;
             _srvAes.Text = cfg.AesKey;
+
+            SetDirty(false);
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        finally
+        {
+            _suppressDirty = false;
+        }
     }
 
     /// <summary>
     /// Saves _settings first, then reloads DravonixConfig, applies the Server tab fields and saves
-    /// it. If the config step fails, the settings file has already been written.
-    /// </summary>
-    private void SaveAll()
+    /// it. If the config step fails, the settings file has already been written, and the form stays
+    /// marked as unsaved. Returns true only when both files were saved.
+    /// </summary>
+    private bool SaveAll()
     {
         // Updates an existing key that differs only in case, so a stored server is changed instead
         // of a second SERVER entry being added; a missing id is added.
@@ -476,7 +603,8 @@
             SetPlugin("ESP", _cbEsp.Checked);
 
             // Text that does not parse leaves the loaded value unchanged, and parsed values are
-            // clamped: 2 becomes 5 and 7200 becomes 3600.
+            // clamped: 2 becomes 5 and 7200 becomes 3600. After a successful save the field shows
+            // the stored value.
             if (int.TryParse(_tokenExpiry.Text.Trim(), out var exp))
                 _settings.Security.TokenExpirySec = Math.Clamp(exp, 5, 3600);
             // Follows the same rule with the range 15 to 600, so 10 becomes 15 and 900 becomes
@@ -489,18 +617,39 @@
             // Loading fresh keeps the stored values of any config fields this form does not show.
             var cfg = DravonixConfig.Load();
             cfg.ServerIp = _srvIp.Text.Trim();
-            // The port is not range-checked, and non-numeric text keeps the stored port.
+            // The port is not range-checked, and non-numeric text keeps the stored port, which the
+            // field shows after a successful save.
             if (int.TryParse(_srvPort.Text.Trim(), out var port))
                 cfg.Port = port;
             cfg.UserId = _srvUser.Text.Trim();
             cfg.AesKey = _srvAes.Text.Trim();
             cfg.Save();
 
+            // Shows what was stored, so clamped numbers, kept values and trimmed text match the
+            // files once the form is marked as saved.
+            _suppressDirty = true;
+            try
+            {
+                _tokenExpiry.Text = _settings.Security.TokenExpirySec.ToString();
+                _mvpTimeout.Text = _settings.Security.MvpAuthTimeoutSec.ToString();
+                _srvIp.Text = cfg.ServerIp;
+                _srvPort.Text = cfg.Port.ToString();
+                _srvUser.Text = cfg.UserId;
+                _srvAes.Text = cfg.AesKey;
+            }
+            finally
+            {
+                _suppressDirty = false;
+            }
+            SetDirty(false);
+
             MessageBox.Show(this, "Saved setting.json and config.json under C:\\Dravonix.", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 }
